When an ontology that came through a provider is given its own persistence path, the replacement object keeps the window but loses the display and sort functions set on the old one. Element names and order then follow the application defaults, ignoring that window's identifier and view settings. Names and order should stay as they were after such a save, custom functions included. An ontology with a window but no custom functions should follow that window's options, and one without a window should keep following the application settings. Clearing a custom element or sort function should restore the default.

The fault starts in UpdatePersistencePath. When Provider is not null, it builds a second LoadedOntology through FromStandAlone, hands it the OntologyWindow, calls SetUp on that window and returns the new object. The window is the only thing it copies. OntologyItemToDisplay, OntologyElementToDisplay and SortOntologyElements are settable properties with initialisers, so the new object begins with the initial values of all three, whatever was installed on the old one.

That matters because ServiceFacade installs element and sort delegates that read wndOnt.Options, whereas the initialisers here read ServiceFacade.AppSettings.Settings.DefaultOntology. The two sources can disagree as soon as a user changes a view option in one window. After the path update, that same window is set up with an object that no longer consults its options. ElementToDisplay and SortElements go through the same delegates, so callers that only know the base class are affected too.

Take a window whose ShowIdentifiers is true while the application setting is false. Before the path update, the installed delegate passes true to UiUtils.OntologyElementToDisplay. On the replacement object the initial lambda passes false, so the same element in the same window is formatted without the identifier flag. With the new code the installed delegate travels along and still passes true. If nothing was installed, the default finds the attached window and passes true as well.

The smallest cure is to copy three properties next to the line that copies the window. It would cover this path, but it leaves the class with a default that contradicts its own window whenever nobody has installed a delegate. I prefer to fix both: installed delegates are carried over, and the element and sort defaults consult OntologyWindow first and the application settings only when there is no window. The class already holds the window, so it has what it needs to apply that rule itself.

A default that reads OntologyWindow belongs to one instance, and this shapes the carrying over. If I copied the value of the public property, a default taken from the old object would be stored on the new one as though somebody had installed it, and it would keep asking the old object for its window. So the element and sort properties get backing fields that remain null until a caller assigns something, and the private constructor copies those fields. A null field copies as null and the new object uses its own default. The item delegate has no dependence on an instance, so copying its property value is safe.

The constructor chains to the existing protected one with a null provider and false for both flags, which is exactly what the FromStandAlone call passes today. The returned object is therefore still provider-less, clean and writable at the new path. Everything is in place before SetUp runs, which is important because SetUp probably draws names and lists straight away. The branch without a provider changes the path in place and keeps its delegates already, so I leave it alone.

There are edge cases in the defaults. A window may exist before its Options do, so I match on a non-null Options value and not merely on the window; until then the application settings apply, as they do now. An ontology from FromEmbedded has null for both path and provider and starts with no window: with the application's ShowIdentifiers at false, the present lambda passes false and the new default passes false too. Options are still read on every call, so a toggle takes effect the next time the delegate runs, even for a caller that kept hold of it.

One consequence of the backing fields is visible to callers. Assigning null to the element or sort property stores null today, and the next call through it fails; afterwards it means returning to the default. I think that is the natural reading of clearing a custom function, and the delegates ServiceFacade assigns are not null, so they behave as before. Types and names of the properties stay, so calls such as lon.OntologyElementToDisplay(en) compile unchanged. The comments about where settings come from and about what the replacement takes over have to be brought into line.

Tests should pin down the provider case first: install three recognisable delegates, update the path, and check that the returned object uses all three and has the same window at the moment SetUp is called. A second case leaves the element and sort delegates unset, gives the window a ShowIdentifiers and ViewBy that differ from the application settings, and expects the window's values both before and after the update. A third has no window and expects the application settings. A last one assigns null and expects the default back, through ElementToDisplay and SortElements as well.

@@ -3,6 +3,8 @@
  * sort order. The three factories differ only in the path, provider and dirty/read-only flags they
  * pass to the base. The generic ElementToDisplay and SortElements overrides forward to the
  * settable ontology delegates, so replacing those delegates changes what base-class callers see.
+ * Until they are replaced, the element and sort delegates follow the options of the attached
+ * window, or the application settings when there is no window.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.OntologyEngine;
@@ -28,6 +30,19 @@
     {
       Ontology = on;
     }
+
+    /// <summary>
+    /// Provider-less, clean, writable successor of lonSource. Copies the backing fields and not the
+    /// properties, so that a default delegate is never carried over bound to the source instance.
+    /// </summary>
+    private LoadedOntology(LoadedOntology lonSource, string strPersistencePath)
+      : this(lonSource.Ontology, strPersistencePath, null, false, false)
+    {
+      OntologyWindow = lonSource.OntologyWindow;
+      OntologyItemToDisplay = lonSource.OntologyItemToDisplay;
+      m_fnElementToDisplay = lonSource.m_fnElementToDisplay;
+      m_fnSortElements = lonSource.m_fnSortElements;
+    }
     #endregion
 
     #region Properties
@@ -39,18 +54,19 @@
     internal Func<OntologyItem, string> OntologyItemToDisplay { get; set; }
         = UiUtils.OntologyItemToDisplay;
     /// <summary>
-    /// Settings are read each time the delegate runs, so a change to ShowIdentifiers or ViewBy
-    /// applies on the next call.
+    /// The default delegates read the options each time they run, so a change to ShowIdentifiers or
+    /// ViewBy applies on the next call. Assigning null restores the default.
     /// </summary>
-    internal Func<OntologyElement, string> OntologyElementToDisplay { get; set; }
-        = (OntologyElement one)
-            => UiUtils.OntologyElementToDisplay(
-                one,
-                ServiceFacade.AppSettings.Settings.DefaultOntology.ShowIdentifiers,
-                true);
-    internal Func<IEnumerable<OntologyElement>, IEnumerable<OntologyElement>> SortOntologyElements { get; set; }
-        = (IEnumerable<OntologyElement> ones)
-            => UiUtils.SortOntologyElements(ones, ServiceFacade.AppSettings.Settings.DefaultOntology.ViewBy);
+    internal Func<OntologyElement, string> OntologyElementToDisplay {
+      get => m_fnElementToDisplay ?? DefaultElementToDisplay;
+      set => m_fnElementToDisplay = value;
+    }
+    private Func<OntologyElement, string> m_fnElementToDisplay;
+    internal Func<IEnumerable<OntologyElement>, IEnumerable<OntologyElement>> SortOntologyElements {
+      get => m_fnSortElements ?? DefaultSortElements;
+      set => m_fnSortElements = value;
+    }
+    private Func<IEnumerable<OntologyElement>, IEnumerable<OntologyElement>> m_fnSortElements;
 
     /// <summary>
     /// Throws InvalidCastException for a non-ontology element; in SortElements the cast is deferred
@@ -64,15 +80,31 @@
     }
     #endregion
 
+    #region Display defaults
+    private string DefaultElementToDisplay(OntologyElement one)
+      => UiUtils.OntologyElementToDisplay(
+          one,
+          (OntologyWindow?.Options is { } opts)
+            ? opts.ShowIdentifiers
+            : ServiceFacade.AppSettings.Settings.DefaultOntology.ShowIdentifiers,
+          true);
+    private IEnumerable<OntologyElement> DefaultSortElements(IEnumerable<OntologyElement> ones)
+      => UiUtils.SortOntologyElements(
+          ones,
+          (OntologyWindow?.Options is { } opts)
+            ? opts.ViewBy
+            : ServiceFacade.AppSettings.Settings.DefaultOntology.ViewBy);
+    #endregion
+
     #region Persistence
     /// <summary>
-    /// With a provider, a new provider-less, clean, writable instance takes over the window and is
-    /// returned; otherwise the path changes in place. Callers must keep the returned object.
+    /// With a provider, a new provider-less, clean, writable instance takes over the window and the
+    /// installed delegates and is returned; otherwise the path changes in place. Callers must keep
+    /// the returned object.
     /// </summary>
     internal LoadedOntology UpdatePersistencePath(string strNewPersistencePath) {
       if(Provider != null) {
-        LoadedOntology lonStandAlone = FromStandAlone(Ontology, strNewPersistencePath, null, false);
-        lonStandAlone.OntologyWindow = OntologyWindow;
+        LoadedOntology lonStandAlone = new LoadedOntology(this, strNewPersistencePath);
         OntologyWindow.SetUp(lonStandAlone);
         return lonStandAlone;
       }
